The external self-hosted HTTP endpoints can only be built for port 55000, because that number is fixed inside the URI format. A deployment where that port is taken, blocked by a firewall, or deliberately changed cannot get a correct external URI (plain or streaming) from these helpers. Callers need a way to ask for the same external URIs on a port they choose. Calls that pass no port must keep producing exactly the same 55000-based URIs. A port that cannot exist should fail clearly rather than produce a broken address.

Today the two external self-hosting helpers, GetExternalServiceSelfHostingUri and GetExternalStreamingServiceSelfHostingUri, each build their address with a format string of the form "http://{0}:55000/Aves/{1}/{2}". The host name can already be overridden, and it falls back to Environment.MachineName when empty. The port, however, is a literal inside the string. Nothing a caller passes can change it. The internal helpers use net.pipe, which has no port, and the IIS helpers combine a caller-supplied base URI that can already carry any port. So the gap is confined to these two external methods.

The need comes from what self-hosting means in practice. The host process opens an HTTP listener, and both the host and any client have to agree on its address. If 55000 is already in use on a machine, or an administrator runs two self-hosted instances side by side, there is no way to express the other port through these helpers. Every caller would have to build the URI by hand and copy the path layout, which defeats the purpose of this class.

I want an option, not a behaviour change. Existing calls with two arguments must return exactly what they return now. So I keep both two-argument signatures unchanged and give each a three-argument sibling that takes an int port. The two-argument versions simply forward to the new ones with the default port. This keeps source and binary compatibility for anything already compiled against the class, and the host-name fallback logic lives in one place per endpoint instead of two.

One alternative would be an optional parameter, `int port = 55000`, on the existing methods. I avoid it. Optional parameters are baked into the caller at compile time, and changing a public method's signature that way breaks binary compatibility for assemblies compiled against the old signature. Another alternative is a mutable static property holding the port. That would be process-wide hidden state in a class that is otherwise pure string building, and it would make two different ports in the same process impossible.

I also pull the number 55000 out into a public constant, DEFAULT_EXTERNAL_SERVICE_PORT, on the class. It is named in the same upper-case style as the suffix constants the class uses. Callers that configure a listener and want to state "the default" explicitly can refer to it instead of repeating the literal. The two forwarding overloads use it, so the default is written once. The format string now takes the port as its own placeholder, so the indices shift to "http://{0}:{1}/Aves/{2}/{3}", with host, port, id and suffix in that order.

Edge cases are mainly about the port value. A valid TCP port for a client-facing URI lies between 1 and 65535. Zero means "any free port" to a listener but is meaningless in an address someone connects to. Negative numbers or values above 65535 would silently produce a URI that fails later, far from the cause. A small private ValidatePort helper throws ArgumentOutOfRangeException with the parameter name "port", the actual value and a short message. Both three-argument methods call it before anything else. The default path always passes 55000, so it can never throw there, and existing behaviour stays exception-free as before. An int formats without group separators through String.Format, so the culture does not affect the output.

The XML documentation needs care too. The two external methods currently document selfHostingId and the return value but omit customHostName, even though they take it. Since I am rewriting those doc blocks to say "on the default port" versus "on a custom port", I add the missing customHostName entry to all four. I also document the new port parameter and the exception. The summaries of the existing overloads change slightly to make the default port explicit. That is a comment correction, not a behavioural one.

For example, with selfHostingId "Node1" and customHostName "srv01", the current GetExternalServiceSelfHostingUri returns "http://srv01:55000/Aves/Node1/" followed by the external service suffix. After the change, the same two-argument call returns that identical string. Calling the new overload with port 8080 returns "http://srv01:8080/Aves/Node1/" plus the same suffix. With an empty host name and port 8080, the machine name replaces the host just as it does today. For the streaming variant, the same inputs yield the same shape with the streamed suffix. Passing port 70000 to either overload throws ArgumentOutOfRangeException instead of returning "http://srv01:70000/…".

Nothing else in this class has to change. The internal net.pipe helpers and the IIS helpers are untouched. The service hosts that open the listeners probably read their port from configuration somewhere else. Wiring such a setting through to these overloads is a separate step for those callers, and this change only makes it possible.

Tests should pin down four things. The two-argument overloads still produce the 55000 URI byte for byte. The three-argument overloads place the given port between host and "/Aves". The empty host-name fallback still applies on the new path. Ports 0, -1 and 65536 throw ArgumentOutOfRangeException while 1 and 65535 are accepted. A check that the default overload equals the explicit call with DEFAULT_EXTERNAL_SERVICE_PORT guards against the two drifting apart.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Default TCP port used by the external self-hosted HTTP services
+        /// </summary>
+        public const int DEFAULT_EXTERNAL_SERVICE_PORT = 55000;
+
         /// <summary>
         /// Gets the URI for the internal self-hosted service using net.pipe
         /// </summary>
@@ -40,31 +45,61 @@
         }
 
         /// <summary>
-        /// Gets the URI for the external self-hosted service using HTTP
+        /// Gets the URI for the external self-hosted service using HTTP on the default port
         /// </summary>
         /// <param name="selfHostingId">Self-hosting identification parameter</param>
+        /// <param name="customHostName">Custom host name / machine URL</param>
         /// <returns>Service URI</returns>
         public static string GetExternalServiceSelfHostingUri(string selfHostingId, string customHostName)
         {
+            return GetExternalServiceSelfHostingUri(selfHostingId, customHostName, DEFAULT_EXTERNAL_SERVICE_PORT);
+        }
+
+        /// <summary>
+        /// Gets the URI for the external self-hosted service using HTTP on a custom port
+        /// </summary>
+        /// <param name="selfHostingId">Self-hosting identification parameter</param>
+        /// <param name="customHostName">Custom host name / machine URL</param>
+        /// <param name="port">TCP port the service listens on (1 - 65535)</param>
+        /// <returns>Service URI</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid TCP port</exception>
+        public static string GetExternalServiceSelfHostingUri(string selfHostingId, string customHostName, int port)
+        {
+            ValidatePort(port);
             if (customHostName.IsEmpty())
             {
                 customHostName = Environment.MachineName;
             }
-            return String.Format("http://{0}:55000/Aves/{1}/{2}", customHostName, selfHostingId, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_SERVICE_V1_URI_SUFFIX);
+            return String.Format("http://{0}:{1}/Aves/{2}/{3}", customHostName, port, selfHostingId, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_SERVICE_V1_URI_SUFFIX);
         }
 
         /// <summary>
-        /// Gets the URI for the external self-hosted streaming service using HTTP
+        /// Gets the URI for the external self-hosted streaming service using HTTP on the default port
         /// </summary>
         /// <param name="selfHostingId">Self-hosting identification parameter</param>
+        /// <param name="customHostName">Custom host name / machine URL</param>
         /// <returns>Service URI</returns>
         public static string GetExternalStreamingServiceSelfHostingUri(string selfHostingId, string customHostName)
         {
+            return GetExternalStreamingServiceSelfHostingUri(selfHostingId, customHostName, DEFAULT_EXTERNAL_SERVICE_PORT);
+        }
+
+        /// <summary>
+        /// Gets the URI for the external self-hosted streaming service using HTTP on a custom port
+        /// </summary>
+        /// <param name="selfHostingId">Self-hosting identification parameter</param>
+        /// <param name="customHostName">Custom host name / machine URL</param>
+        /// <param name="port">TCP port the service listens on (1 - 65535)</param>
+        /// <returns>Service URI</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid TCP port</exception>
+        public static string GetExternalStreamingServiceSelfHostingUri(string selfHostingId, string customHostName, int port)
+        {
+            ValidatePort(port);
             if (customHostName.IsEmpty())
             {
                 customHostName = Environment.MachineName;
             }
-            return String.Format("http://{0}:55000/Aves/{1}/{2}", customHostName, selfHostingId, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX);
+            return String.Format("http://{0}:{1}/Aves/{2}/{3}", customHostName, port, selfHostingId, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX);
         }
 
         #region IIS Uris
@@ -108,5 +143,17 @@
             return PathsUtils.CombineUrl(baseUri, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX);
         }
         #endregion
+
+        /// <summary>
+        /// Ensures the given value is a usable TCP port
+        /// </summary>
+        /// <param name="port">Port to validate</param>
+        private static void ValidatePort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535");
+            }
+        }
     }
 }
